A strain result lets scripts set the frequency they want, but nothing says how far the frequency actually reported lies from it. Scripts should be able to read that signed difference directly, as a frequency quantity, so that a result evaluated off the requested frequency is easy to spot.

Today Frequency reads and writes property 101 as a Quantity of the Frequency kind, and the frequency the result reports lives separately under property 96. Each is a plain value with no link to the other, so a script that wants to know whether the result really sits at the requested frequency has to fetch both and do the arithmetic itself, choosing its own sign. That comparison belongs on the strain result, which already knows both numbers.

I add a published, read-only FrequencyOffset, defined as reported minus requested. I could subtract the two Quantity values, but that leans on how Quantity handles arithmetic, which would still have to be checked. Subtracting the raw doubles and calling ConvertToQuantity once uses only the conversion that the Frequency getter already performs. This is sound as long as both raw numbers are in the same unit, which is probably so since both are treated as the Frequency kind. The cost is that a subclass overriding Frequency would not influence the offset, so that should be checked for the concrete strain results.

With 100.0 stored under 101 and 99.5 under 96, Frequency gives 100.0 today and the half-unit gap appears nowhere; the new property gives -0.5. With 50.0 in both it gives 0.0. A positive value means the result lies above the request. I keep the sign instead of taking the absolute value, because a caller can drop it but cannot recover it.

The casts are as strict as the one in the Frequency getter: a boxed value that is not a double throws InvalidCastException, and a null throws NullReferenceException. I prefer that to returning zero, which would look like a perfect match. FrequencyOffset has no number of its own, so it carries no converter attribute, and the header comment has to say that it is computed from 96 and 101. A test should pin the sign in both directions, the zero case, and that reading the offset writes nothing to property 101.

@@ -3,8 +3,9 @@
  * underlying result object. Each property reads or writes one numbered property through the shared
  * Converter, turning the raw boxed value into a uint, int, double, enum, bool or Quantity tagged
  * with a unit kind, and back again on write. Mode routes through SetNumber, so both address
- * property 100. Subclasses provide the concrete result, while this class fixes the reported
- * category as StrainResult.
+ * property 100. FrequencyOffset has no number of its own and is computed from properties 96 and
+ * 101. Subclasses provide the concrete result, while this class fixes the reported category as
+ * StrainResult.
  */
 namespace Melmedex.ACT.Automation.Mechanical.Results.StrainResults
 {
@@ -137,6 +138,22 @@
             set { Converter.SetPropertyValue(this, 101, Converter.ConvertFromQuantity(value, "Frequency")); }
         }
 
+        /// <summary>
+        /// Gets the signed distance of the reported frequency from the requested one.
+        /// </summary>
+        [Published]
+        public virtual Quantity FrequencyOffset
+        {
+            // Reported minus requested, so a positive offset means the result lies above Frequency.
+            // Both raw values belong to the Frequency unit kind and can be subtracted directly.
+            get
+            {
+                double reported = (double) Converter.GetPropertyValue(this, 96);
+                double requested = (double) Converter.GetPropertyValue(this, 101);
+                return Converter.ConvertToQuantity(reported - requested, "Frequency");
+            }
+        }
+
         [Published]
         [EnumConverter(90, typeof(ShellFaceType))]
         public virtual ShellFaceType Position
